The component, consumed-lot and produced-lot filters for production orders accept several codes only when they are separated by commas. A list typed with semicolons, or pasted from a spreadsheet with tabs or line breaks, reaches the server as one code that matches nothing, and the user gets no hint why. Only the component field's help says that several codes are possible.

Semicolons, tabs and line breaks should separate codes just as commas do, and a repeated code should be sent once. The help of all three fields should say that several codes are allowed. The server must keep receiving a comma-separated list.

The need sits in the parameter branch of Construir. When a filter's key is in PorParametro and the DTO lacks its resolved column, the values are cut with Split(','), trimmed, stripped of empty pieces and joined again with commas for AgregarParametro. The comma is therefore the only character that can stand between two codes, and anything else the user puts there becomes part of a code.

A concrete case shows it. With the single value "L100;L200" in the consumed-lot field, the present lines find no comma, keep one piece and send "L100;L200". The help says the lot has to be exact, so the server most likely looks for a lot with that literal name and finds none. With a semicolon treated as a separator, the same value yields L100 and L200 and goes out as "L100,L200". A value of "L100", a line break and "L200" fares the same way: one code with a line break inside it today, two codes afterwards.

These are the separators people actually use. A semicolon is the usual list separator in Spanish regional settings, and a copied range of cells carries tabs between columns and line breaks between rows. I accept comma, semicolon, tab, carriage return and line feed. I leave the space out on purpose: an article code or a lot could contain one, and today "LOTE 7" travels whole after trimming, which has to stay so.

Repeated codes are the other half of pasting. A column of lots copied from a consumption listing tends to name the same lot on several rows, and the present lines pass every repetition on. For the values "A1, B2", " ,C3" and "A1" they send "A1,B2,C3,A1"; with repeats dropped the result is "A1,B2,C3". Since the parameter is described as a list of codes to match, naming one twice should add nothing to the search, so sending it once only shortens the request. I compare with StringComparer.Ordinal, because whether "a1" and "A1" are the same code is for the server to decide, so both still go.

The alternative that the code suggests is to leave the splitting alone and pass the separator through to the server. That would change what the server has to understand, and it gains nothing. Normalising on this side keeps the same parameter names and the same string.Join with a comma, so the request format is exactly the one in use now. Another option is cutting the text earlier, where the filter's values are captured, but that would reach every text field, including descriptions, where a semicolon may be legitimate text.

I move the cutting into a small private method, SepararCodigos, with its separators in an array beside the other constants. Construir then reads as a routing decision, and the rule about what counts as a separator has one home with room to explain why the space is not on the list. It stays private, as nothing else needs it yet. The expression keeps the present order of steps, split, trim, drop blanks, and adds Distinct before ToList, so the codes come out in the order they are written.

The help needs the same care, because a separator nobody knows about helps little. Today the component field says "varios, separados por comas", while both lot fields only say "lote exacto", although the very same code already splits their values on commas. I put the shared wording in one constant, AyudaVarios, and let the three texts end with it. They are still compile-time constant strings passed as the ayuda argument, so nothing about how the fields are built changes, and the names of the tabs in each text stay as they are.

That wording mentions commas and semicolons but not line breaks or tabs. Whether the text box lets a pasted line break through depends on how it is configured, and that still has to be checked; a single-line box may keep only the first line. Accepting those characters here is harmless either way, but I do not want the help to promise something the box might refuse. If the box does accept them, they work without further changes in this class.

There are two edges where behaviour moves beyond the intended case. A code that itself contains a semicolon can no longer be searched as one piece in these three fields. A code with a comma already has that limit, and the server's own list format imposes it, so I accept the same for the semicolon. Also, a value that is only ";" is sent today as a code; afterwards it leaves no codes, so no parameter is added and the filter has no effect. That is what a lone "," already does, and the Count check that guards it stays in place.

Nulls keep their present treatment: a null value is read as an empty string and disappears with the other blanks. Filters that do not take the parameter branch are untouched, including one of these same three keys when the DTO does have the column. In that case the filter does not pass through the splitting at all, which is why the help ties the list of codes to the named tabs. Those tabs are presumably the ones whose DTO lacks the column.

The order-query control rebuilds the filter with Construir and compares its signature with the previous one. Since the separator is normalised and repeats go away, changing "A1,B2" to "A1; B2" gives the same parameter, so it should not look like a new search. That is a pleasant consequence rather than a goal. The comments that speak of commas alone have to follow too: the file header, the summary of Construir and the notes inside the branch.

A test should call Construir with a DTO type lacking Lote_consumido and pin the loteConsumido parameter: "L100;L200" gives "L100,L200", tab and line-break forms give the same, "A1, B2" with " ,C3" still gives "A1,B2,C3", a repeated code appears once in first position, and "LOTE 7" stays whole. It should also check that "; ," adds no parameter, and that "a1,A1" keeps both codes.

@@ -3,9 +3,10 @@
  * the server, and the starting profile. Crear builds a free-text field outside Campos, then the
  * fixed fields, then the optional ones. Construir checks each active filter's key against
  * PorParametro and its resolved column against the DTO's properties. A filter in the map whose
- * column the DTO lacks is sent as a named parameter holding a comma-joined code list; every other
- * filter is handed to its own CampoFiltro.Aplicar. Columnas gives the same union of DTO properties
- * and parameter keys that Construir accepts.
+ * column the DTO lacks is sent as a named parameter holding a comma-joined code list, after
+ * SepararCodigos has cut its values at any of SeparadoresCodigos and dropped the repeats; every
+ * other filter is handed to its own CampoFiltro.Aplicar. Columnas gives the same union of DTO
+ * properties and parameter keys that Construir accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
         /// <summary>Clave del campo de grupo de artículo.</summary>
         public const string ClaveGrupo = "GrupoArticulo";
+
+        /// <summary>
+        /// Final de la ayuda de los campos que van como parámetro: cómo escribir varios códigos a la vez.
+        /// </summary>
+        private const string AyudaVarios = "varios, separados por comas o por punto y coma";
+
+        /// <summary>
+        /// Caracteres que separan un código de otro en los campos que van como parámetro.
+        /// </summary>
+        private static readonly char[] SeparadoresCodigos =
+        {
+            // Typed by hand.
+            ',', ';',
+            // Left between the cells of a range pasted from a spreadsheet.
+            '\t', '\r', '\n',
+            // The space is not here on purpose: a code or a lot may contain one.
+        };
 
         /// <summary>
         /// Campos de búsqueda y filtrado de las OP. Los fijos son fecha, centro, estado y serie; el resto queda
@@ -78,9 +96,11 @@
             // The keys of the next three fields are in PorParametro. When the DTO has no column
             // for one of them, Construir sends it as a server parameter instead of a column
             // filter.
-            Agregar(catalogo, "Fk_articulo_componente", "Artículo componente", TipoCampoFiltro.Texto, "componente materia prima envase", corta: "Componente", ayuda: "En las pestañas OP y Cierres, las OP con ese componente (código exacto; varios, separados por comas)");
-            Agregar(catalogo, "Lote_consumido", "Lote consumido", TipoCampoFiltro.Texto, "lote consumido gastado componente trazabilidad", corta: "Lote consumido", ayuda: "En las pestañas OP, Componentes y Cierres, las OP que consumieron ese lote (lote exacto)");
-            Agregar(catalogo, "Lote_producido", "Lote producido", TipoCampoFiltro.Texto, "lote producido cierre fabricado", corta: "Lote producido", ayuda: "En las pestañas OP y Componentes, las OP que produjeron ese lote (lote exacto)");
+            // As a parameter, each of them takes several codes, and AyudaVarios says so at the end
+            // of its help.
+            Agregar(catalogo, "Fk_articulo_componente", "Artículo componente", TipoCampoFiltro.Texto, "componente materia prima envase", corta: "Componente", ayuda: "En las pestañas OP y Cierres, las OP con ese componente (código exacto; " + AyudaVarios + ")");
+            Agregar(catalogo, "Lote_consumido", "Lote consumido", TipoCampoFiltro.Texto, "lote consumido gastado componente trazabilidad", corta: "Lote consumido", ayuda: "En las pestañas OP, Componentes y Cierres, las OP que consumieron ese lote (lote exacto; " + AyudaVarios + ")");
+            Agregar(catalogo, "Lote_producido", "Lote producido", TipoCampoFiltro.Texto, "lote producido cierre fabricado", corta: "Lote producido", ayuda: "En las pestañas OP y Componentes, las OP que produjeron ese lote (lote exacto; " + AyudaVarios + ")");
             Agregar(catalogo, "Fecha_cierre", "Fecha del cierre", TipoCampoFiltro.Fecha, "cierre fecha produccion", corta: "F. cierre");
             Agregar(catalogo, "Fk_almacen", "Almacén", TipoCampoFiltro.Texto, "almacen");
 
@@ -118,7 +138,8 @@
 
         /// <summary>
         /// Traduce los filtros activos a un filtro del servidor: los campos que van como parámetro y no tienen columna
-        /// en el DTO se envían como lista de códigos separados por comas; el resto se aplica sobre las columnas del DTO.
+        /// en el DTO se envían como lista de códigos separados por comas, sin repetidos y sea cual sea el separador
+        /// admitido con el que se escribieron; el resto se aplica sobre las columnas del DTO.
         /// </summary>
         public static FiltroOData Construir(IEnumerable<FiltroActivo> activos, Type dto)
         {
@@ -134,12 +155,12 @@
                 // ignored.
                 if (PorParametro.TryGetValue(filtro.Campo.Clave, out var parametro) && !columnasDto.Contains(filtro.Campo.ColumnaResuelta))
                 {
-                    // Every value is split on commas, trimmed and stripped of empty pieces, with
-                    // null read as empty. For example, values "A1, B2" and " ,C3" give A1, B2 and
-                    // C3, which are then sent as "A1,B2,C3".
-                    var codigos = filtro.Valores().SelectMany(v => (v ?? string.Empty).Split(',')).Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
-                    // When only blanks or commas remain, no parameter is added and the filter has
-                    // no effect.
+                    // The server always gets commas, whichever separator the user chose. For
+                    // example, values "A1; B2" and " ,C3" give A1, B2 and C3, which are then sent
+                    // as "A1,B2,C3".
+                    var codigos = SepararCodigos(filtro.Valores());
+                    // When only blanks or separators remain, no parameter is added and the filter
+                    // has no effect.
                     if (codigos.Count > 0)
                         datos.AgregarParametro(parametro, string.Join(",", codigos));
                 }
@@ -159,6 +180,23 @@
             { "Lote_consumido", "loteConsumido" },
             { "Lote_producido", "loteProducido" },
         };
+
+        /// <summary>
+        /// Códigos que contienen los valores de un filtro que va como parámetro, en el orden en que se escribieron,
+        /// sin espacios alrededor, sin vacíos y sin repetidos.
+        /// </summary>
+        private static List<string> SepararCodigos(IEnumerable<string> valores)
+        {
+            // A null value is read as empty. A line break of two characters leaves an empty piece
+            // between them, which goes away with the other blanks. Repeats are compared with case,
+            // so "a1" and "A1" both reach the server.
+            return valores
+                .SelectMany(v => (v ?? string.Empty).Split(SeparadoresCodigos))
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// Byte codes 0 to 4, read through the Items lambda of the Estado field with ClaveNumerica.
